When a multipoint dialog gets a new list of results, grids from an earlier list stay on screen even if the new list no longer holds anything for their well and wavelength. The dialog then shows old measurements beside current ones, and its rows and columns are still sized for grids that should be gone. After each call to SetResults, the dialog should show only the well and wavelength pairs present in the list just passed, release grids that drop out, and keep its layout counts in step. Pairs that are still present should keep their existing grid.

SetResults groups the results of the selected wells by coordinate and then by wavelength, and for each group it either finds a matching grid in MultiPointGrids or builds one. Every group ends with a call to the grid's own SetResults. That loop only ever walks what is in the new list. A grid whose pair is absent from the list is never visited, so nothing refreshes it, empties it or takes it away.

The cause is that the method treats grids as something that can only accumulate. The header comment says the whole result list is stored on each call, so the incoming list is meant as the complete current state and not as an addition. The grids follow that list when pairs appear, but not when they disappear. After a shrinking update, the stored results and the visible grids tell two different stories.

Take a dialog with wells A1 and A2 selected, and a first list that has results for both wells at two wavelengths, say 450 and 520. That makes four groups and therefore four grids, which at three to a row is 3 columns and 2 rows. Now a second list arrives with results only for A1 at 450. Under the present lines there is one group, its grid is found and refreshed, and the other three stay with their first-list data. The dialog still reports 3 columns and 2 rows.

With the new lines the same second call produces one entry in resultGroups. The three grids that match no entry are removed and disposed, the A1 grid at 450 is found and refilled, and the counts settle at 1 column and 1 row. The first call behaves as before, because an empty collection has nothing stale in it and all four grids are created.

An empty list is the sharpest case. Today the outer loop has no groups to walk, so every grid survives a call that says there are no results at all. In the new code resultGroups is empty, every grid counts as stale, and the dialog ends with none. This is the outcome ClearResults already gives, so the two ways of reaching "no results" now agree on the grids.

WavelengthType feeds the grouping too, since the wavelength key comes from GetWavelength(WavelengthType). If that property changes between two calls, the second call can produce different keys for the same results, and the present code adds new grids next to the ones built for the previous type. Comparing the existing grids with the new keys handles this without any special treatment: the old keys are no longer in the list, so their grids go. Where a key happens to be equal under both types, the grid is reused and refilled.

The simplest alternative is to call ClearResults at the start of SetResults and rebuild everything. I reject it because the present loop deliberately reuses a grid for a pair it already knows, and repeated calls should go on doing that. Rebuilding would throw away grids that are still valid, probably along with whatever view state they carry, and would make the dialog flicker on each update. Removing only the pairs that have dropped out keeps that reuse.

Another option is to keep the nested loops, remember each grid that was touched, and sweep the rest afterwards. It works, but the old grids would then stay on screen while the new ones go in, so a change of wavelength type would briefly show both sets. I prefer to know the full set of pairs first, remove what does not belong, and then add. That is why the nested grouping becomes a flat list with the well, coordinates, wavelength and results for each pair. SelectMany over the same two GroupBy calls keeps the order the nested loops had, well by well and then by wavelength, so creation order does not shift.

The list is materialised because it is read twice, once for the stale check and once for filling. The stale grids are also copied into a list before anything is removed, since removing from MultiPointGrids while a lazy query is still running over it would throw. Checking every grid against every pair is quadratic, but both numbers are limited by the selected wells times their wavelengths, so I see no reason to build a lookup.

The test for whether a grid belongs to a pair is now needed in two places, and the two must never drift apart. If the stale check were stricter than the reuse check, a grid could be removed and immediately rebuilt on each call. I therefore move the comparison into one private method, IsGridFor, with the same two Equals calls as today. Its coordinate and wavelength parameters are plain objects, which suits the static two-argument Equals and ties the helper to no particular key type.

Removal has a threading side. Insertion goes through DispatcherHelper.ExecuteNow because the collection is bound to the view, and taking a grid out has to follow the same rule. I take the grid out of the collection first and dispose it afterwards, so the view is not left holding a disposed grid. The two layout properties are computed from the grid count, so they need their change notifications after a removal just as they do after an insertion.

Adding a grid is otherwise unchanged: it gets the same constructor arguments, goes through AddSorted by Title, and raises the same two notifications. The early return when no wells are selected stays as it is as well. The comment in the constructor about which methods cast MultiPointGrids has to mention the new removal method, otherwise it would be incomplete about why the collection must remain an ObservableCollection. The header and the members a caller reads should also state the new rule.

The behaviour a caller can notice is that grids disappear after a list that omits their pair. The plate view model creates a dialog and passes its own _results field to SetResults; on a new dialog that call has no earlier grids to remove. Any caller that passes only part of the results on later calls would lose grids it keeps today. The stored list is replaced on each call, so I expect no one does that, but the other call sites still have to be checked before this goes in.

A test should pin down the shrinking list first: after the second call in the example, only the A1 grid at 450 remains and it is the same instance as before. It should also check that the removed grids are disposed and that both layout properties raise a change. Further cases are an empty list leaving no grids, the same list passed twice leaving the set of instances untouched, and a changed WavelengthType leaving only grids for the new keys. A list that swaps one pair for another is worth covering too, because the count ends where it started while the contents differ.

@@ -2,7 +2,8 @@
  * Shows a dialog of per-well, per-wavelength grids for a fixed set of selected multipoint wells.
  * SetResults stores the whole result list under a lock and keeps only results whose well
  * coordinate matches a selected well. It groups those by well and then by wavelength, creating one
- * grid view model the first time each pair appears, and hands each group to its grid. ClearResults
+ * grid view model the first time each pair appears, and hands each group to its grid. Grids whose
+ * well and wavelength do not occur in the new list are removed and disposed. ClearResults
  * disposes and removes every grid, and UpdateWellInformation rebuilds each grid's well from the
  * current selection. The dialog's column and row counts come from the number of grids, laid out
  * three to a row.
@@ -44,7 +45,7 @@
 
             _results = new List<Models.Result>();
             // Must stay an ObservableCollection, because SetResults casts MultiPointGrids back to
-            // that type to insert and ClearResults casts it to IList to clear; any other
+            // that type to insert, and RemoveGrid and ClearResults cast it to IList to remove; any other
             // collection type would make those casts fail.
             MultiPointGrids = new ObservableCollection<MultipointWellWavelengthViewModel>();
         }
@@ -113,6 +114,9 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// One grid per selected well and wavelength found in the last list passed to SetResults.
+        /// </summary>
         public IEnumerable<MultipointWellWavelengthViewModel> MultiPointGrids
         {
             get { return Get<IEnumerable<MultipointWellWavelengthViewModel>>(); }
@@ -139,6 +143,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the complete current results, not an addition to earlier ones: a grid whose well
+        /// and wavelength are missing from the list is removed, and all others are kept and refilled.
+        /// </summary>
         public void SetResults(IEnumerable<Models.Result> results)
         {
             // With no selected wells this returns before touching _results, so previously stored
@@ -162,40 +170,56 @@
             // Keyed by coordinate so results can be matched by WellCoordinate; ToDictionary throws
             // if two selected wells share a coordinate.
             var wellDix = SelectedWells.ToDictionary(w => w.GetCoordinates());
-            var resultsOfSelectedWells = resultList.Where(r => wellDix.ContainsKey(r.WellCoordinate));
-            foreach (var wellResultGroup in resultsOfSelectedWells.GroupBy(r => r.WellCoordinate))
-            {
-                foreach (var wavelengthResultGroup in wellResultGroup.GroupBy(g => g.GetWavelength(WavelengthType)))
+
+            // One entry per well and wavelength, kept as a list because it is read twice: to find
+            // the grids without results and to fill the others.
+            var resultGroups = resultList
+                .Where(r => wellDix.ContainsKey(r.WellCoordinate))
+                .GroupBy(r => r.WellCoordinate)
+                .SelectMany(
+                    wellGroup => wellGroup.GroupBy(r => r.GetWavelength(WavelengthType)),
+                    (wellGroup, wavelengthGroup) => new
+                    {
+                        Well = wellDix[wellGroup.Key],
+                        Coordinates = wellGroup.Key,
+                        Wavelength = wavelengthGroup.Key,
+                        Results = wavelengthGroup.ToList()
+                    })
+                .ToList();
+
+            // Copied to a list because RemoveGrid changes the collection being searched.
+            var staleGrids = MultiPointGrids
+                .Where(g => !resultGroups.Any(r => IsGridFor(g, r.Coordinates, r.Wavelength)))
+                .ToList();
+            foreach (var staleGrid in staleGrids)
+            {
+                RemoveGrid(staleGrid);
+            }
+
+            foreach (var resultGroup in resultGroups)
+            {
+                // Reuses an existing grid for this well and wavelength, so repeated calls update
+                // grids instead of duplicating them.
+                var multipointGrid = MultiPointGrids.SingleOrDefault(g => IsGridFor(g, resultGroup.Coordinates, resultGroup.Wavelength));
+                if (multipointGrid == null)
                 {
-                    MultipointResultWellViewModel well = wellDix[wellResultGroup.Key];
-
-                    // Reuses an existing grid for this well and wavelength, so repeated calls
-                    // update grids instead of duplicating them; a grid is added only when none
-                    // matches, which keeps SingleOrDefault from seeing two.
-                    var multipointGrid = MultiPointGrids.SingleOrDefault(g => Equals(wavelengthResultGroup.Key, g.Wavelength)
-                                                                              && Equals(wellResultGroup.Key, g.Well.GetCoordinates()));
-
-                    if (multipointGrid == null)
-                    {
-                        // The well grid's row count is passed as the number of points across the
-                        // well's diameter.
-                        multipointGrid = new MultipointWellWavelengthViewModel(well, wavelengthResultGroup.Key, ViewId, well.ResultWellGrid.Rows);
-
-                        // The collection is bound to the view, so insertion runs through the
-                        // dispatcher and keeps grids ordered by Title.
-                        DispatcherHelper.ExecuteNow(() =>
-                            ((ObservableCollection<MultipointWellWavelengthViewModel>)MultiPointGrids).AddSorted(multipointGrid, g => g.Title));
-
-                        // Both layout properties are computed from the grid count, so their change
-                        // notifications are raised by hand after each new grid.
-                        OnPropertyChanged(() => MultiPointListColumns);
-                        OnPropertyChanged(() => MultiPointListRows);
-                    }
-
-                    // Runs for both new and reused grids; the grid filters this group again by its
-                    // own coordinate and wavelength.
-                    multipointGrid.SetResults(wavelengthResultGroup.ToList());
+                    // The well grid's row count is passed as the number of points across the
+                    // well's diameter.
+                    multipointGrid = new MultipointWellWavelengthViewModel(resultGroup.Well, resultGroup.Wavelength, ViewId, resultGroup.Well.ResultWellGrid.Rows);
+
+                    // The collection is bound to the view, so insertion runs through the
+                    // dispatcher and keeps grids ordered by Title.
+                    DispatcherHelper.ExecuteNow(() =>
+                        ((ObservableCollection<MultipointWellWavelengthViewModel>)MultiPointGrids).AddSorted(multipointGrid, g => g.Title));
+
+                    // Both layout properties are computed from the grid count, so their change
+                    // notifications are raised by hand.
+                    OnPropertyChanged(() => MultiPointListColumns);
+                    OnPropertyChanged(() => MultiPointListRows);
                 }
+
+                // The grid filters this group again by its own coordinate and wavelength.
+                multipointGrid.SetResults(resultGroup.Results);
             }
         }
 
@@ -211,6 +235,24 @@
 
                 DispatcherHelper.ExecuteNow(() => ((IList<MultipointWellWavelengthViewModel>)MultiPointGrids).Clear());
             }
+
+            OnPropertyChanged(() => MultiPointListColumns);
+            OnPropertyChanged(() => MultiPointListRows);
+        }
+
+        private static bool IsGridFor(MultipointWellWavelengthViewModel grid, object coordinates, object wavelength)
+        {
+            return Equals(wavelength, grid.Wavelength) && Equals(coordinates, grid.Well.GetCoordinates());
+        }
+
+        /// <summary>
+        /// Takes the grid out of the bound collection before disposing it, so the view is not left
+        /// holding a disposed grid.
+        /// </summary>
+        private void RemoveGrid(MultipointWellWavelengthViewModel grid)
+        {
+            DispatcherHelper.ExecuteNow(() => { ((IList<MultipointWellWavelengthViewModel>)MultiPointGrids).Remove(grid); });
+            grid.Dispose();
 
             OnPropertyChanged(() => MultiPointListColumns);
             OnPropertyChanged(() => MultiPointListRows);
